A team member who respawns during play is not invincible straight away. The flag stays off until the next fixed update that counts, so an attack judged in between can still land on someone who should be protected. The same gap opens when a respawn happens before play begins: protection lags behind the start of the phase.

Protection should be on from the moment of respawn during Normal, OverTime or SuddenDeath, and from the moment such a phase starts for respawns that came earlier. The change notification should come at that same moment. Respawns outside those phases must still wait, and clients must keep their mirrored flags.

OnRespawn only writes 1.0f into the entry's Timer. Its own comment says that IsInvincible turns on at the next counting fixed update and not there. So for a short while the timer says the member is protected while the flag says otherwise. ServerAttackJudgement holds this store, and it probably asks for the flag when it decides whether a hit counts. If it does so between the respawn and the next fixed update, the hit goes through on a member who has just come back.

Take entry 2 respawning while lastPhase is Normal. Under the present lines, Timer becomes 1.0, IsInvincible stays false and OnChange is silent until OnServerFixedUpdate next runs. With the new lines, Timer becomes 1.0, and before OnRespawn returns IsInvincible is true and OnChange has been raised with 2 and true. The following fixed update finds the flag already on, and since apply raises OnChange only on a flip, there is no second notification.

The simplest fix would be to call apply with true in OnRespawn unconditionally, but that goes too far. The timer only counts down during Normal, OverTime or SuddenDeath, so a respawn in any other phase would light the flag and leave it lit for as long as that phase lasts. Today such a respawn just leaves a waiting timer, and I want to keep that. OnRespawn therefore turns the flag on only when lastPhase is one of the three counting phases. Another option is to let the server answer from the timer instead of the flag, but then OnChange would still arrive late, and BattlePlayerUnitRoot, which subscribes to it, would disagree with the server about who is protected.

A waiting timer has the same gap at the other end. Suppose entry 0 respawns while lastPhase is EntryDemoExit, and the phase then changes to Normal. Under the present lines, onChangePhase only records Normal, so Timer is 1.0 and the flag is false until a fixed update runs. With the new lines, onChangePhase turns the flag on for entry 0 as soon as Normal is recorded. I set lastPhase before this loop raises anything, so a handler that calls back into the store from it already meets the new phase.

That loop needs care on clients. The flag there is mirrored from the server, while the timers are started by OnRespawn, which is attached to RespawnStore.ServerOnRespawn and so probably never runs on a client. If I passed the timer comparison straight to apply for every entry, a change from Normal to OverTime would find a client timer of 0 and switch off a mirrored flag that the server still holds on. The server would see no flip of its own, so it would probably never send a correction. The loop therefore only ever turns flags on, and only for entries whose Timer is above 0. An entry without a timer is left alone.

The three-phase comparison is now needed in three places: the fixed update, the phase change and the respawn. I move it into one small private method so that the phases that count time and the phases that grant protection cannot drift apart. The condition guarding the fixed update keeps the same three values, so which phases count is unaffected. The comments that describe the delayed start stop being true, so the header and the one in OnRespawn have to follow.

One visible consequence is timing: OnChange can now fire inside the respawn notification and inside the phase change, rather than only from a later fixed update. The phase handler already calls apply when it clears entries, so raising it there is nothing new. For the respawn case, it still has to be checked that the BattlePlayerUnitRoot handler does not rely on other respawn subscribers having finished first.

Tests should pin down four things. A respawn in Normal gives an immediate true flag and exactly one notification, even after a further fixed update. A respawn in a phase that does not count gives neither until a counting phase begins. A second respawn while the flag is on refills the timer to 1.0 without another notification. Finally, a flag set through the client path survives a change from Normal to OverTime.

@@ -1,8 +1,9 @@
 /*
  * Tracks which team members are briefly invincible after respawning, counting down on the server
  * and mirroring the flag on clients. OnRespawn starts a one-second timer that OnServerFixedUpdate
- * counts down only during Normal, OverTime or SuddenDeath. Both paths go through apply, which
- * raises OnChange only when an entry's flag flips.
+ * counts down only during Normal, OverTime or SuddenDeath. The flag turns on with the respawn
+ * itself in those phases; after a respawn in any other phase it turns on when one of them begins.
+ * Every path goes through apply, which raises OnChange only when an entry's flag flips.
  */
 using UnityEngine;
 
@@ -45,9 +46,9 @@
 
 	public void OnServerFixedUpdate()
 	{
-		// lastPhase holds the enum default until the first phase change; in any other phase,
-		// timers stay frozen.
-		if(lastPhase == GameMainPhaseDefine.Phase.Normal || lastPhase == GameMainPhaseDefine.Phase.OverTime || lastPhase == GameMainPhaseDefine.Phase.SuddenDeath)
+		// lastPhase holds the enum default until the first phase change; outside the counting
+		// phases, timers stay frozen.
+		if(isCountingPhase(lastPhase))
 		{
 			for(int ii = 0; ii < invincibleByEntry.Length; ii++)
 			{
@@ -100,12 +101,37 @@
 			}
 		}
 		lastPhase = toP;
+		// Starts protection for respawns that were waiting for a counting phase. Only turns flags
+		// on: a client has no running timers, and its mirrored flags must survive the change.
+		if(isCountingPhase(toP))
+		{
+			for(int ii = 0; ii < invincibleByEntry.Length; ii++)
+			{
+				if(0 < invincibleByEntry[ii].Timer)
+				{
+					apply(ii, true);
+				}
+			}
+		}
+	}
+
+	// The phases in which timers run and a respawn protects at once.
+	private static bool isCountingPhase(GameMainPhaseDefine.Phase phase)
+	{
+		return phase == GameMainPhaseDefine.Phase.Normal
+			|| phase == GameMainPhaseDefine.Phase.OverTime
+			|| phase == GameMainPhaseDefine.Phase.SuddenDeath;
 	}
 
 	public void OnRespawn(int entryNumber)
 	{
-		// IsInvincible turns on at the next counting fixed update, not here.
 		invincibleByEntry[entryNumber].Timer = 1.0f;
+		// Turns IsInvincible on right away, so no attack can land before the next fixed update.
+		// In any other phase the timer waits, and onChangePhase turns the flag on.
+		if(isCountingPhase(lastPhase))
+		{
+			apply(entryNumber, true);
+		}
 	}
 
 	public System.Action<int, bool> OnChange { get; set; }
